Category, Customer and CustomerDemographic each have a Create method that takes the key and every required column, so a missing value fails as the object is built. Employee, Shipper and Supplier have no such method. Callers write new Employee() or new Shipper() with initializers, and a forgotten name or company name quietly stays null. Employee's own summary even says it has no factory. Please give these three entities the same kind of factory as the others: key plus required columns, with a null required value throwing as it does today in the setters.

Today three entity classes in the model have a static Create method: Category, Customer and CustomerDemographic. Each builds a fresh object, assigns the key and every non-nullable column through the property setters, and returns it. Because the setters call StructuralObject.SetValidValue with false for required strings, a null there throws a ConstraintException and no object comes back. Employee, Shipper and Supplier open straight into their Primitive Properties region with nothing before it. The Employee summary states it outright: there is no factory method, so callers set the fields after new Employee().

The weakness is that the null check runs only when a setter is called. A caller who writes new Shipper() and forgets CompanyName, or new Employee { FirstName = "Per" } without LastName, gets an object whose required field is still null, and nothing complains at that point. The factories on the other classes close exactly that gap by making the required values parameters. The program already builds these three entities with object initializers, for example new Employee { FirstName = "Per", LastName = "Dahl" } and new Shipper { CompanyName = "Slow Boats" }, so there is a real path where a value can be left out.

I want the new methods to look exactly like the existing ones, so I follow CreateCategory and CreateCustomer. There is a Factory Method region ahead of Primitive Properties, the same summary and param documentation, global::System types in the signature, and a body that news up the object, assigns through the public setters and returns it. I assign through the setters rather than the private fields on purpose. That keeps the SetValidValue checks and the change notifications in one place, and it is what the existing factories do. Parameter order follows the property order in each class, so CreateEmployee takes employeeID, lastName, firstName, and CreateShipper and CreateSupplier take the key and then companyName. New names are CreateEmployee, CreateShipper and CreateSupplier, matching the CreateX convention.

I keep this step to these three classes. Employee is the one whose summary calls out the missing factory. Shipper and Supplier share the same shape, an integer key plus a required CompanyName, so they belong together. Product, Region and the key-only Order and Order_Detail could get factories later, but I leave them as they are so this change stays small and focused. Nothing else about the classes changes. The parameterless constructors stay public, so every existing initializer keeps compiling and behaving as it does now.

One comment becomes false and has to change: the Employee summary sentence saying there is no factory method. I rewrite it to say CreateEmployee sets all three non-nullable columns, so a null name throws while the object is built. The later comment in the LastName setter, about a new Employee holding null in both names until they are assigned, stays true for new Employee() and needs no change.

Some edge cases. Passing 0 as the key to any of the new factories assigns nothing, because the integer key setters skip equal values and a fresh object's field is already 0. The result is the same object that new Shipper() gives, just with the name set. A negative key is accepted, as the Supplier key comment already notes. Because the required setters run after the key, CreateSupplier(5, null) throws from the CompanyName setter after SupplierID has already been set on an object that is then discarded, which matches how CreateCategory behaves.

Concretely, today new Shipper() yields ShipperID 0 and CompanyName null with no exception, and new Employee { FirstName = "Per" } yields LastName null, also silently. With the new lines, CreateShipper(0, "Slow Boats") gives ShipperID 0 and CompanyName "Slow Boats". CreateEmployee(1, "Dahl", "Per") gives EmployeeID 1, LastName "Dahl" and FirstName "Per". CreateEmployee(1, null, "Per") and CreateShipper(2, null) both throw ConstraintException instead of returning an object.

Tests should mirror the existing factory tests. They should check that each new factory returns an object with the given key and names, and that passing null for any required string throws ConstraintException. For Employee that means both lastName and firstName separately. A test that adds CreateShipper(0, "Slow Boats") to the context alongside the current object-initializer form would show that the two paths produce equivalent entities.

@@ -552,14 +552,33 @@
     
     /// <summary>
     /// Employee entity whose rows the Index page binds to its repeater. Only the key and both names
-    /// are mapped here, all three non-nullable. There is no factory method, so callers set the
-    /// fields after new Employee().
+    /// are mapped here, all three non-nullable. CreateEmployee sets all three, so a null name
+    /// throws while the object is built.
     /// </summary>
     [EdmEntityType(NamespaceName="NorthwindModel", Name="Employee")]
     [Serializable()]
     [DataContract(IsReference=true)]
     public class Employee : EntityObject
     {
+        #region Factory Method
+        
+        /// <summary>
+        /// Create a new Employee object.
+        /// </summary>
+        /// <param name="employeeID">Initial value of the EmployeeID property.</param>
+        /// <param name="lastName">Initial value of the LastName property.</param>
+        /// <param name="firstName">Initial value of the FirstName property.</param>
+        public static Employee CreateEmployee(global::System.Int32 employeeID, global::System.String lastName, global::System.String firstName)
+        {
+            // Sets every column mapped here; a null for either name throws from its setter.
+            Employee employee = new Employee();
+            employee.EmployeeID = employeeID;
+            employee.LastName = lastName;
+            employee.FirstName = firstName;
+            return employee;
+        }
+
+        #endregion
         #region Primitive Properties
         
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
@@ -824,6 +843,22 @@
     [DataContract(IsReference=true)]
     public class Shipper : EntityObject
     {
+        #region Factory Method
+        
+        /// <summary>
+        /// Create a new Shipper object.
+        /// </summary>
+        /// <param name="shipperID">Initial value of the ShipperID property.</param>
+        /// <param name="companyName">Initial value of the CompanyName property.</param>
+        public static Shipper CreateShipper(global::System.Int32 shipperID, global::System.String companyName)
+        {
+            Shipper shipper = new Shipper();
+            shipper.ShipperID = shipperID;
+            shipper.CompanyName = companyName;
+            return shipper;
+        }
+
+        #endregion
         #region Primitive Properties
         
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
@@ -876,6 +911,22 @@
     [DataContract(IsReference=true)]
     public class Supplier : EntityObject
     {
+        #region Factory Method
+        
+        /// <summary>
+        /// Create a new Supplier object.
+        /// </summary>
+        /// <param name="supplierID">Initial value of the SupplierID property.</param>
+        /// <param name="companyName">Initial value of the CompanyName property.</param>
+        public static Supplier CreateSupplier(global::System.Int32 supplierID, global::System.String companyName)
+        {
+            Supplier supplier = new Supplier();
+            supplier.SupplierID = supplierID;
+            supplier.CompanyName = companyName;
+            return supplier;
+        }
+
+        #endregion
         #region Primitive Properties
         
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
